An invoice line stores its net amount, tax rate, tax and gross amount, but nothing ever relates them. Before importing a supplier's EDI invoice, or when building one, each caller has to redo the tax arithmetic on its own and can quietly get the rounding wrong. The line should be able to work out the tax and gross amount its net amount and rate imply, fill them in on request, and report in readable form when the stated amounts disagree beyond a tolerance. Serialization and the existing properties must not change.

The class is a plain XML-serialization shape. Every public property reads and writes its own private backing field, and the header comment says outright that no property computes or checks another. It also says that keeping TotalPriceNoTax, Tax and TotalPriceIncludingTax consistent is the caller's job. That is the gap. The three amounts plus TaxRate together form one small equation, and the type that carries them knows nothing about it.

The lines already hold everything the arithmetic needs. TaxRate is a byte holding a whole percentage; the field comment gives 19 as a value that fits. TotalPriceNoTax is the net amount, and Tax and TotalPriceIncludingTax are decimals. The expected tax is the net amount times the rate divided by 100, and the expected gross is the net plus the tax. I want the line itself to offer that calculation, a way to apply it, and a check that describes mismatches. Code that reads incoming invoices can then flag bad lines, and code that builds outgoing invoices can fill the dependent amounts in one call.

There is also a heavier design: turn the dependent amounts into computed properties. I reject that. XmlSerializer reads and writes these properties by name. Making Tax or TotalPriceIncludingTax computed would either drop them from the XML, because get-only properties are not serialized, or overwrite whatever a supplier actually sent. Either way the stored format changes, and an incoming invoice could no longer be checked against itself. The values must stay exactly as received. So the new behaviour lives in methods, which XmlSerializer ignores, and the element set stays the same.

I considered deriving TotalPriceNoTax from QuantityInvoice, UnitPrice and DiscountNoVat. The lines do not show how those relate. DiscountNoVat could be an amount or a percentage, and it might or might not already be folded into UnitPrice, while PackUnitPrice and PackingUnit add a second pricing path. Guessing would produce confident wrong numbers. The calculations therefore start from TotalPriceNoTax as given. I document that on the net amount and on the discount field so nobody assumes the discount is applied.

Rounding is the part most likely to go wrong in callers, so it goes into one place. The tax is rounded to a number of decimals the caller passes, with MidpointRounding.AwayFromZero. Decimal rounding in .NET defaults to banker's rounding, which usually does not match how invoice tax is rounded. Take a net of 12.50 at a rate of 9. The raw tax is 1.125. Banker's rounding to two decimals gives 1.12, while away-from-zero gives 1.13. Away from zero is also symmetric for credit lines: a net of -12.50 at 9 gives -1.13, not -1.12. Out-of-range decimals values already make Math.Round throw ArgumentOutOfRangeException, so I add no separate check for them.

The gross is computed from the net plus the rounded tax, not by rounding net times (1 + rate). That keeps the identity "gross equals net plus tax" exact for whatever the method produces. The net is not rounded, since the caller owns it.

There is one method to apply the result. It calculates the tax once and writes it to the tax field, then writes net plus that tax to the gross field. It writes the backing fields directly, as the property setters do, so it behaves exactly as if a caller had set Tax and TotalPriceIncludingTax. It never touches TotalPriceNoTax or TaxRate.

The check is the main value for incoming data. It takes a tolerance and the decimals, and returns an array of messages, empty when the line is consistent. It tests two things independently. First, whether the stated Tax is within the tolerance of the tax the net and rate imply. Second, whether the stated gross is within the tolerance of the stated net plus the stated Tax. Comparing the gross against the stated tax, not the recalculated one, keeps the two findings separate. A wrong tax that was carried into the gross gives one message, not two. A gross that fails to add up gives its own message even when the tax is right. A boolean companion simply asks whether that array is empty, for callers that only need a yes or no.

The tolerance exists because suppliers round in their own way. A tolerance of zero demands exact agreement, and a tolerance of 0.01 accepts a one-unit difference in the last cent. A negative tolerance makes no sense and would report every line as inconsistent, even a perfect one. So I throw ArgumentOutOfRangeException for it, naming the parameter, rather than return misleading results.

The messages start with the line number. The check is most useful across the Line array, where a bare "tax mismatch" would not say which line failed. They name the properties as they appear in the XML, so a user can match a message to the document. Numbers are formatted with the invariant culture so that decimal separators do not change with the machine's locale. The message text is new, so no existing output changes.

Here is an example under the new behaviour. Take a line with TotalPriceNoTax 100.00, TaxRate 19, Tax 19.00 and TotalPriceIncludingTax 119.00. The expected tax is 19, the gross check compares 119.00 with 119.00, and at tolerance 0 the array is empty. Now suppose the supplier sent Tax 18.00 and TotalPriceIncludingTax 118.00. The tax check reports that Tax is 18.00 where the net and rate give 19. The gross check passes, because 118.00 equals 100.00 plus 18.00. Today the same line deserializes without complaint, and nothing in the type would ever notice the mismatch.

Some edge cases follow from the arithmetic. A rate of 0 gives an expected tax of 0, which covers exempt lines where TaxType and TaxReason carry the explanation. Lines where numeric elements were missing from the XML hold zeros everywhere and come out consistent, which is right, since 0 plus 0 is 0. Negative amounts on credit lines work through the same formulas. Decimal multiplication could in principle overflow on absurd amounts, but invoice values stay far from decimal's range.

Comments need mending. The header comment's claim that nothing computes or checks the amounts stays true of the properties, but no longer of the class. It should say that the properties still hold values as given, and point to the methods that calculate, fill in and check them. The TaxRate field comment gains a note that the calculations read it as a whole percentage. The four amount properties get short summaries saying how they take part in the equation, and DiscountNoVat says it is not read by the calculations.

Tests should cover four things. They should pin down the midpoint behaviour with the 12.50 at 9 example, for both signs. They should show that applying the calculation leaves TotalPriceNoTax and TaxRate untouched and makes the check return an empty array at tolerance 0. They should show that the tax and gross mismatches are reported separately and that each message begins with the line number. Finally, a serialize and deserialize round trip should give the same elements as before, and a negative tolerance should throw.

@@ -3,8 +3,12 @@
  * backing field and holds no logic. With no element attributes, XmlSerializer uses the property
  * names as element names. Because the type is anonymous, it is written as an inline type inside
  * its parent element and not as a named schema type. Amounts are stored as given: no property
- * computes or checks another, so keeping TotalPriceNoTax, Tax and TotalPriceIncludingTax
- * consistent is the caller's job. Numeric elements missing from the XML leave their default of 0.
+ * computes or checks another. The methods at the end of the class relate them on request:
+ * CalculateTax and CalculateTotalPriceIncludingTax derive the dependent amounts from
+ * TotalPriceNoTax and TaxRate, RecalculateTotals writes them into Tax and TotalPriceIncludingTax,
+ * and GetTotalsDiscrepancies / AreTotalsConsistent check the stated amounts against each other.
+ * Methods are not serialized, so the XML shape is unaffected. Numeric elements missing from the
+ * XML leave their default of 0.
  */
 namespace RenteRio.WinMENTOR.Sdk.Models.EDI
 {
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// A byte takes only whole rates from 0 to 255: 19 fits, while 9.5 fails to deserialize.
+        /// The tax calculations read it as a whole percentage, so 19 means 19 %.
         /// </summary>
         private byte taxRateField;
 
@@ -54,6 +59,9 @@
 
         private decimal totalPriceIncludingTaxField;
 
+        /// <summary>
+        /// Not read by the tax calculations, which start from TotalPriceNoTax as given.
+        /// </summary>
         private decimal discountNoVatField;
 
         /// <summary>
@@ -193,6 +201,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Net amount of the line. The tax calculations take it as given and never change it.
+		/// </summary>
 		public decimal TotalPriceNoTax
 		{
 			get
@@ -205,6 +216,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tax rate as a whole percentage, applied to TotalPriceNoTax by the tax calculations.
+		/// </summary>
 		public byte TaxRate
 		{
 			get
@@ -217,6 +231,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tax amount as stated. RecalculateTotals overwrites it with the value CalculateTax gives.
+		/// </summary>
 		public decimal Tax
 		{
 			get
@@ -229,6 +246,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gross amount as stated; consistent when it equals TotalPriceNoTax plus Tax.
+		/// RecalculateTotals overwrites it.
+		/// </summary>
 		public decimal TotalPriceIncludingTax
 		{
 			get
@@ -263,6 +284,111 @@
 			{
 				this.returnablePackageField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the tax that TotalPriceNoTax and TaxRate imply: TotalPriceNoTax * TaxRate / 100,
+		/// rounded to <paramref name="decimals"/> decimals with midpoint values rounded away from zero,
+		/// so 1.125 becomes 1.13 and -1.125 becomes -1.13. Tax itself is not read or changed.
+		/// </summary>
+		/// <param name="decimals">Number of decimals to round to, from 0 to 28.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="decimals"/> is outside 0 to 28.
+		/// </exception>
+		public decimal CalculateTax(int decimals)
+		{
+			decimal tax = this.totalPriceNoTaxField * this.taxRateField / 100m;
+			return System.Math.Round(tax, decimals, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns TotalPriceNoTax plus the tax CalculateTax gives for the same decimals.
+		/// TotalPriceIncludingTax itself is not read or changed.
+		/// </summary>
+		/// <param name="decimals">Number of decimals the tax is rounded to, from 0 to 28.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="decimals"/> is outside 0 to 28.
+		/// </exception>
+		public decimal CalculateTotalPriceIncludingTax(int decimals)
+		{
+			return this.totalPriceNoTaxField + this.CalculateTax(decimals);
+		}
+
+		/// <summary>
+		/// Sets Tax to the value CalculateTax gives and TotalPriceIncludingTax to TotalPriceNoTax
+		/// plus that tax. TotalPriceNoTax and TaxRate are left as they are.
+		/// </summary>
+		/// <param name="decimals">Number of decimals the tax is rounded to, from 0 to 28.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="decimals"/> is outside 0 to 28; the line is then left unchanged.
+		/// </exception>
+		public void RecalculateTotals(int decimals)
+		{
+			decimal tax = this.CalculateTax(decimals);
+			this.taxField = tax;
+			this.totalPriceIncludingTaxField = this.totalPriceNoTaxField + tax;
+		}
+
+		/// <summary>
+		/// Checks the stated amounts against each other and returns one message per mismatch, or an
+		/// empty array when the line is consistent. Tax is compared with the value CalculateTax gives,
+		/// and TotalPriceIncludingTax with TotalPriceNoTax plus the stated Tax, so a wrong tax that was
+		/// carried into the gross amount is reported once. Each message starts with the line number.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted absolute difference; 0 demands exact agreement.</param>
+		/// <param name="decimals">Number of decimals the expected tax is rounded to, from 0 to 28.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="tolerance"/> is negative, or <paramref name="decimals"/> is outside 0 to 28.
+		/// </exception>
+		public string[] GetTotalsDiscrepancies(decimal tolerance, int decimals)
+		{
+			if (tolerance < 0m)
+			{
+				throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+			}
+
+			System.Collections.Generic.List<string> discrepancies = new System.Collections.Generic.List<string>();
+
+			decimal expectedTax = this.CalculateTax(decimals);
+			if (System.Math.Abs(this.taxField - expectedTax) > tolerance)
+			{
+				discrepancies.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Line {0}: Tax is {1}, but TotalPriceNoTax {2} at TaxRate {3} gives {4}.",
+					this.lineNumberField,
+					this.taxField,
+					this.totalPriceNoTaxField,
+					this.taxRateField,
+					expectedTax));
+			}
+
+			decimal expectedTotal = this.totalPriceNoTaxField + this.taxField;
+			if (System.Math.Abs(this.totalPriceIncludingTaxField - expectedTotal) > tolerance)
+			{
+				discrepancies.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Line {0}: TotalPriceIncludingTax is {1}, but TotalPriceNoTax {2} plus Tax {3} gives {4}.",
+					this.lineNumberField,
+					this.totalPriceIncludingTaxField,
+					this.totalPriceNoTaxField,
+					this.taxField,
+					expectedTotal));
+			}
+
+			return discrepancies.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when GetTotalsDiscrepancies finds no mismatch for the same arguments.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted absolute difference; 0 demands exact agreement.</param>
+		/// <param name="decimals">Number of decimals the expected tax is rounded to, from 0 to 28.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="tolerance"/> is negative, or <paramref name="decimals"/> is outside 0 to 28.
+		/// </exception>
+		public bool AreTotalsConsistent(decimal tolerance, int decimals)
+		{
+			return this.GetTotalsDiscrepancies(tolerance, decimals).Length == 0;
 		}
 	}
 }
